When the saved settings file holds a value other than 1 or 2, it is loaded unchanged and written back as is. This happens with a missing element, which reads as 0, or with a hand-edited number. Such values should fall back to their defaults on load, so callers always get a valid choice.

FileReadUser loads AppSetup.zus through FileRead and only falls back to NoteInit when the whole result is null. A file that parses but holds odd numbers passes straight through. If an element such as LogOut is absent, XmlSerializer leaves the int at 0. A number typed into the file by hand, such as 5, is kept as well. The only field that gets repaired is AutoRun, because it is overwritten from the registry. The merged result is then written back, so the bad value is saved again. The main page copies Nset.Temperature and Nset.LogOut straight into its own fields, so it would receive 0 or 5. Every field is documented as 1 or 2.

I want a per-field check that runs only when the file was actually read. Calling NoteInit for any bad field would also throw away the valid fields, which is too harsh. Keeping the defaults in one place is tempting, but NoteInit builds a fresh object, and I need to patch an existing one. So a small NoteCheck method puts back the default for each out-of-range field. It uses the same defaults NoteInit uses: Temperature 1, Minimize 1, LogOut 2. It skips AutoRun, since that value is replaced from the registry right after anyway.

Take a file whose Temperature element is missing and whose LogOut is 5. Today that gives Temperature 0 and LogOut 5, both of which are written back. With the check, Temperature becomes 1 and LogOut becomes 2. Because FileWriteUser(1) still runs afterwards, the file is repaired on disk as well. A file holding 2, 2 and 1 for Temperature, Minimize and LogOut is left exactly as it is. A missing or unreadable file still goes through NoteInit as before.

HookSetting is left alone. Its callers pass the documented 1 or 2, and its handling of mod values stays the same. A test should load a file with one field missing and one field out of range. It should assert that only those two fields change to their defaults and that the rewritten file holds the corrected values.

@@ -177,6 +177,7 @@
         {
             Nset = FileRead<Setting>($@"{UnoteNm}");
             if (Nset == null) NoteInit();
+            else NoteCheck();
 
             int nData = cRegRun.ReadAutoRunMode();
             // Same mapping as SetGeneral.InitUi: 2, 0 or -1 means on (2), and anything else means
@@ -196,6 +197,18 @@
         {
             Console.WriteLine($"{OEMManager.Current.APP_NAME}: SettingMain: FileWriteUser({nDebug}) : Temperature:{Nset.Temperature} AutoRun:{Nset.AutoRun} Minimize:{Nset.Minimize} LogOut:{Nset.LogOut}");
             return FileWrite<Setting>(UnoteNm, Nset);
+        }
+
+        /// <summary>
+        /// Puts back the NoteInit default for any field the file holds outside 1 or 2, such as the
+        /// 0 left by a missing element. AutoRun is skipped because FileReadUser replaces it from
+        /// the registry.
+        /// </summary>
+        public void NoteCheck()
+        {
+            if (Nset.Temperature != 1 && Nset.Temperature != 2) Nset.Temperature = 1;
+            if (Nset.Minimize != 1 && Nset.Minimize != 2) Nset.Minimize = 1;
+            if (Nset.LogOut != 1 && Nset.LogOut != 2) Nset.LogOut = 2;
         }
 
         /// <summary>
